The deep-image gate preview reports its result only as outline colours on the image. To learn how many objects fall into each gate, or how many of those sent to the preview reach any gate at all, someone has to count outlines by eye, which is impractical on a crowded field. Once a preview result arrives, the object count per coloured gate should be available, along with the number sent and the number gated. Screens need to be told when these figures change, and figures from an earlier preview must not linger. Colouring stays as it is.

ShowSinglePreviewResult receives the preview result as a dictionary from gate name to object IDs. It walks BrushGateNameDic, looks each name up in that result, and sets OutlineBrush on every region of every listed ID. When the loop ends, the only trace of the result is the colour of the outlines. The numbers pass through the method and are dropped, although they are what a person tuning a gate most wants to compare from one preview to the next.

The picture is also a weak source to count from. Where an ID is listed under two gates, the later brush replaces the earlier one, so the first gate looks smaller than it is. This loop also touches no region that the result leaves out, so any colour such a region already has survives this method. Counts therefore have to come from the result itself, and this callback is the natural place because it already visits every ID once per gate.

I want a small result object instead of a few loose integers on the view model. The figures belong together: they describe one preview, appear together and go away together. DeepImageGatePreviewSummary holds the number of objects sent, the gate names in brush order, the distinct IDs per gate and the distinct IDs over all gates. The view model exposes the latest one through PreviewSummary, and its filling methods are internal, so a screen in another assembly can only read it.

The counts follow the gates that have a brush, not every key in the result. The loop colours only those gates, and figures for a gate with no colour on the image would be hard to relate to anything. A gate that has a brush but is absent from the result is registered with a count of zero before the lookup. Zero is a real answer there, and a list that silently drops the empty gate would look like a fault.

Take brushes for A, B and C, six parents with IDs 11 to 16, and a result with 11, 12, 13 under A, 13 and 14 under B, and nothing for C. Today 11 and 12 get A's brush, 13 ends with B's brush if B comes after A, 14 gets B's brush, and no number is kept. With the new lines the outlines come out the same. GetCount gives 3 for A, 2 for B and 0 for C, GatedCount is 4 and SubmittedCount is 6.

GatedCount is 4 and not 5 because 13 is one object, even though two gates claim it. That is why I keep sets of IDs instead of adding up list lengths. The same choice covers an ID repeated within one gate: 11 listed twice under A still counts once, while the colouring simply sets the same brush twice as it does now. The cost is one set entry per ID per gate plus one overall, which is small next to the preview itself.

The IDs go through Convert.ToInt64 before they enter the sets. The result's IDs are probably Int64 already, in which case the conversion does nothing, and it lets the summary use one plain type without tying itself to how the callback declares them. The region lookup still uses the ID exactly as it arrives and runs first, so an unknown ID fails there as it does today, before it is counted.

The number of objects sent is taken in PreviewGate, straight after the setting is built. The file's header says the parent feature lists are what the preview setting reads, so the list's count at that moment is the size of the request. Reading it later in the callback would tie the figure to a list that ResetResult can empty. GetShare divides a gate's count by this number: 3 of 6 for A gives 0.5. With nothing sent it returns 0, since the floating-point division would otherwise give NaN.

The share rests on the IDs in the result being the parents that were sent. That is probably so, but it still has to be checked against the analysis side. If a gate could list other objects, its share might exceed 1. The plain counts hold either way, because they say only what the result lists.

Stale figures are the main trap. PreviewGate clears the summary before it builds the setting, so a preview that fails to start, is closed early or never delivers a result leaves PreviewSummary null instead of showing the previous run's numbers. ResetResult clears it too, because the parents it described have just been dropped. If the colouring loop throws on an ID missing from RegionsDic, the half-filled summary is never published, since publishing comes after the loop. When BrushLabelDic is null nothing is coloured, and the summary stays null as well.

Screens need a signal, so there is a PreviewSummaryChanged event. The base class probably has its own property notification, but a plain EventHandler leaves the base alone and is enough for a panel that redraws a few numbers. It stays quiet when null replaces null, so a reset before any preview raises nothing.

The thread matters for that event. The existing comment warns against updating parts from any thread but the drawing one, and the method already sends UpdateRegionView through the application dispatcher. I append the publishing step to the same action, so it runs on the dispatcher right after the regions refresh, still within the one Invoke the callback waits for. A handler can then touch controls directly and finds the image already up to date. The clearing in PreviewGate and ResetResult runs on the caller's thread; PreviewGate leads to a modal window, so that is probably the UI thread anyway.

Existing use should be unaffected. The assembling view model creates this class without arguments and calls ResetResult and PreviewBeforeGate on it; construction and those signatures stay the same. ResetResult still clears both lists first and only then drops the summary. The brush assignment and its order are untouched, and code that ignores the new members sees the same outlines.

Tests should pin the example above: 3, 2 and 0 per gate, 4 gated, 6 sent and a share of 0.5 for A, with GateNames in brush order. A repeated ID within one gate should count once, and a summary with nothing sent should give a share of 0. Around the view model, PreviewSummary should be null after ResetResult and again as soon as a second PreviewGate begins. The event should fire once for a published result, after the region refresh, and not at all for a reset when there is nothing to clear.

@@ -4,8 +4,9 @@
  * field, time point, Z and parent object IDs. It writes that setting and a single-preview analysis
  * range into the edit protocol, then shows a modal window whose view model starts the preview.
  * ShowSinglePreviewResult is the callback: it recolours the regions listed under each gate name
- * and then refreshes the region view on the dispatcher. ResetResult empties the parent feature
- * lists that the preview setting reads.
+ * and then refreshes the region view on the dispatcher. It also counts the objects under each
+ * coloured gate and publishes the counts as PreviewSummary. ResetResult empties the parent feature
+ * lists that the preview setting reads and drops the summary.
  */
 using MeasurementMetaDataManager;
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private string deepParameterKey = null;
 
+        /// <summary>
+        /// Counts of the last preview result, or null when there is none to show.
+        /// </summary>
+        private DeepImageGatePreviewSummary previewSummary = null;
+
+        /// <summary>
+        /// Number of parent objects handed to the preview that was started last.
+        /// </summary>
+        private int submittedParentCount = 0;
+
 
         public DeepLearningEngineSetting DeepLearningEngineSetting
         {
@@ -55,6 +66,21 @@
             set { deepParameterKey = value; }
         }
 
+        /// <summary>
+        /// Object counts of the last preview. Null before the first result, from the start of a
+        /// preview until its result arrives, and after ResetResult.
+        /// </summary>
+        public DeepImageGatePreviewSummary PreviewSummary
+        {
+            get { return previewSummary; }
+        }
+
+        /// <summary>
+        /// Raised when PreviewSummary changes. For a new result it is raised on the application
+        /// dispatcher, after the region view has been refreshed.
+        /// </summary>
+        public event EventHandler PreviewSummaryChanged;
+
 
 
 
@@ -63,6 +89,26 @@
         {
             parentFeatureDataList.Clear();
             parentFeatureDataIDs.Clear();
+            SetPreviewSummary(null);
+        }
+
+        /// <summary>
+        /// Stores the summary and raises PreviewSummaryChanged, unless there was no summary and
+        /// there is still none.
+        /// </summary>
+        private void SetPreviewSummary(DeepImageGatePreviewSummary summary)
+        {
+            if (previewSummary == null && summary == null)
+            {
+                return;
+            }
+
+            previewSummary = summary;
+            var handler = PreviewSummaryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -119,7 +165,11 @@
             BrushLabelDic = brushLabelDic;
             BrushGateNameDic = brushGateNameDic;
 
+            // Counts of an earlier preview must not outlive the start of a new one.
+            SetPreviewSummary(null);
+
             var gatePreviewSetting = CreateGatePreviewSetting(deepParameter);
+            submittedParentCount = parentFeatureDataList.Count;
             StartSinglePreviewGate(count, gatePreviewSetting);
         }
 
@@ -151,26 +201,31 @@
 
         /// <summary>
         /// e must be a GatePreviewCallbackInfo. The recolouring runs only when BrushLabelDic is
-        /// set, but it iterates BrushGateNameDic. Gate names absent from the result are skipped,
-        /// and every feature ID in the result must be a key of RegionsDic.
+        /// set, but it iterates BrushGateNameDic. Gate names absent from the result colour nothing
+        /// and are counted as zero, and every feature ID listed under a coloured gate must be a
+        /// key of RegionsDic. The counts are published only after all regions are recoloured.
         /// </summary>
         public override void ShowSinglePreviewResult(object sender, EventArgs e)
         {
             var previewInfo = e as GatePreviewCallbackInfo;
+            DeepImageGatePreviewSummary summary = null;
             if (BrushLabelDic != null)
             {
                 var dic = previewInfo.GateDic;
+                summary = new DeepImageGatePreviewSummary(submittedParentCount);
                 // プレビュー結果でブラッシュを更新
                 foreach (var info in BrushGateNameDic)
                 {
                     var name = info.Key;
                     var brush = info.Value;
+                    summary.AddGate(name);
                     if (dic.ContainsKey(name))
                     {
                         var featureIDArray = dic[name];
                         foreach (var id in featureIDArray)
                         {
                             var regionVMList = RegionsDic[id];
+                            summary.AddObject(name, Convert.ToInt64(id));
                             foreach (var regionVM in regionVMList)
                             {
                                 regionVM.OutlineBrush = brush;
@@ -186,12 +241,82 @@
 
             // Drawingスレッド以外で部品の更新を行うと、プロパティの部品表示が正でなくなる
             Action action = Regions.UpdateRegionView;
-            // Invoke waits until UpdateRegionView has run on the application dispatcher before the
-            // callback returns.
+            action += () => SetPreviewSummary(summary);
+            // Invoke waits until UpdateRegionView has run and the summary has been published on the
+            // application dispatcher before the callback returns.
             Application.Current.Dispatcher.Invoke(action);
         }
 
     }
 
 
+    /// <summary>
+    /// Object counts of one deep-image gate preview. Only gates that have a brush are counted.
+    /// </summary>
+    public class DeepImageGatePreviewSummary
+    {
+        private readonly List<string> gateNames = new List<string>();
+        private readonly Dictionary<string, HashSet<long>> idsByGate = new Dictionary<string, HashSet<long>>();
+        private readonly HashSet<long> gatedIDs = new HashSet<long>();
+
+        public DeepImageGatePreviewSummary(int submittedCount)
+        {
+            SubmittedCount = submittedCount;
+        }
+
+        /// <summary>
+        /// Number of parent objects handed to the preview.
+        /// </summary>
+        public int SubmittedCount { get; private set; }
+
+        /// <summary>
+        /// Number of different objects in at least one gate. An object in two gates counts once.
+        /// </summary>
+        public int GatedCount
+        {
+            get { return gatedIDs.Count; }
+        }
+
+        /// <summary>
+        /// Gate names in the order in which they were coloured, including empty gates.
+        /// </summary>
+        public IList<string> GateNames
+        {
+            get { return gateNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of different objects in the gate, or 0 for a gate that was not counted.
+        /// </summary>
+        public int GetCount(string gateName)
+        {
+            HashSet<long> ids;
+            return idsByGate.TryGetValue(gateName, out ids) ? ids.Count : 0;
+        }
+
+        /// <summary>
+        /// Count of the gate divided by SubmittedCount, or 0 when nothing was submitted.
+        /// </summary>
+        public double GetShare(string gateName)
+        {
+            return SubmittedCount == 0 ? 0.0 : (double)GetCount(gateName) / SubmittedCount;
+        }
+
+        internal void AddGate(string gateName)
+        {
+            gateNames.Add(gateName);
+            idsByGate.Add(gateName, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// The gate must have been added with AddGate before.
+        /// </summary>
+        internal void AddObject(string gateName, long id)
+        {
+            idsByGate[gateName].Add(id);
+            gatedIDs.Add(id);
+        }
+    }
+
+
 }
